The Options panel opens with both of its tab pages, Input and Sound, shown at the same time. Each tab button shows its own page and hides the other, but until the player clicks a tab, nothing has hidden either page. So the first time the options are opened, the key list and the sound page are drawn on top of each other.

The options should always show exactly one page, starting on the Input page, and switch only when a tab is clicked. The sliders, the key rows and the Back behaviour should stay as they are.

In `Options`, both tab pages are built as plain rects: `Rect("Input", t, 400, 400)` and `Rect("Sound", t, 400, 400)`. Both come into existence active. The only code that changes their visibility is the two tab button callbacks. `InputTab` activates `input` and deactivates `sound`, and `SoundTab` does the reverse. The existing comment says it exactly: "after any tab click one page is shown". It says nothing about the state before any click. In that state both pages are active and fill the same 400 by 400 area, so the Input page with its Keys rect and the Sound page overlap.

Here is a concrete case. Right after `Build`, `input.gameObject.activeSelf` is true and `sound.gameObject.activeSelf` is also true. After a click on SoundTab, input is false and sound is true. After a click on InputTab, input is true and sound is false. Only the very first state is wrong, and it is the state every player sees when they first open the options.

The fix is to put the pages into a valid state when they are built: Input shown and Sound hidden, matching what InputTab produces. I also want the build step and both tab buttons to run one piece of code. Then the rule "show one page, hide the other" lives in one place instead of being written out three times with the arguments swapped. That shared code is a small static helper next to `Options`. It takes the page to show and the page to hide and calls `SetActive(true)` and `SetActive(false)` on their game objects. The tab buttons call it with (input, sound) and (sound, input), and the build calls it once with (input, sound) after the pages and their contents exist.

I considered leaving the initial state to `UIOptions` itself. It probably receives both rects through `_optionSettings` and may have its own switching logic. But this builder is the one that creates the pages and wires the tab buttons directly to `SetActive`. So the invariant belongs here, next to the buttons that maintain it afterwards. Relying on `UIOptions` would mean depending on behaviour that I would still have to check, and the builder would keep producing an inconsistent layout either way.

The order inside `Options` matters a little. `UIOptionsKey` is added to the Input page, and that page stays active, so its component behaves exactly as it does now. The Sound page holds only a rect, so deactivating it at build time stops nothing from initialising. I make the initial call after `Wire.Set` hands both rects to `_optionSettings`, just before the tab buttons are built. That way the references `UIOptions` receives are the same objects, only with Sound inactive.

I leave some things unchanged. Back still only hides the options panel, and the main menu's Options button still just draws the panel. Reopening the options keeps whichever page was last selected, as it does today. The Sensitivity and Volume rows sit directly under the panel, not inside either page, so they stay visible whichever tab is chosen. The comment above the page rects currently describes the tab behaviour. I move that explanation to the buttons and make it state that exactly one page is shown from the start.

A test should build the scene and check that the Input page is active and the Sound page inactive before any interaction. It should then invoke the SoundTab and InputTab click events in turn and check that exactly one page is active after each click. It should also confirm that the Keys rect is still a child of the Input page and that `_optionSettings` still holds the same two rects.

@@ -208,8 +208,7 @@
                 string field = name == "Volume" ? "volumeOptSlider" : "mouseSensivityOptSlider";
                 Wire.Set(options, field + ".slider", Add<Slider>("Slider", row), field + ".valueTxt", Txt("Value", row));
             }
-            // Input and Sound are the two tab pages; each tab button shows its page and hides the
-            // other, so after any tab click one page is shown.
+            // Input and Sound are the two tab pages of the options.
             RectTransform input = Rect("Input", t, 400, 400), sound = Rect("Sound", t, 400, 400);
             UIOptionsKey keys = input.gameObject.AddComponent<UIOptionsKey>();
             keys._keySettingPrefab = Prefab("UI/KeySetting");
@@ -217,12 +216,24 @@
             // page.
             keys._KeySettingParent = Rect("Keys", input, 400, 300);
             Wire.Set(options, "_optionSettings.OptionInput", input, "_optionSettings.OptionSound", sound);
-            Btn("InputTab", t, "Input", () => { input.gameObject.SetActive(true); sound.gameObject.SetActive(false); });
-            Btn("SoundTab", t, "Sound", () => { sound.gameObject.SetActive(true); input.gameObject.SetActive(false); });
+            // Exactly one page is shown at any time: the Input page from the start, then whichever
+            // tab was clicked last; each tab button shows its page and hides the other.
+            ShowPage(input, sound);
+            Btn("InputTab", t, "Input", () => ShowPage(input, sound));
+            Btn("SoundTab", t, "Sound", () => ShowPage(sound, input));
             // Back only hides the options, since they are drawn on top of the panel that opened
             // them.
             Btn("Back", t, "Back", () => options.Draw(false));
             return options;
+        }
+
+        /// <summary>
+        /// Shows one options tab page and hides the other, so the two pages never overlap.
+        /// </summary>
+        static void ShowPage(RectTransform show, RectTransform hide)
+        {
+            show.gameObject.SetActive(true);
+            hide.gameObject.SetActive(false);
         }
 
         static UISubManager Respawn(Transform root)
